Stopping the message center is unpredictable. If it is stopped right after messages are posted, they may never reach their listeners. If it is stopped in the middle of a backlog, delivery carries on long after Stop has returned. Stopping twice, or starting twice, also upsets the next run.

Stop should deliver what is already queued, within the 100 ms it waits today. After that it should hand over nothing beyond the message in progress, and leftovers should wait for the next Start. Starting while already running should do nothing, and two loops must never deliver at once.

The delivery loop waits on two handles, `_toStop` and `_messagesAvialable`, and treats index 0 as an order to return at once. `WaitAny` reports the lowest signalled index, so when both are set the stop wins and the queue is not looked at. Once the loop is inside the inner `while`, though, it dequeues until nothing is left and never considers the stop. So what happens to queued messages depends only on where the loop happens to be when Stop is called.

Take three messages posted, then Start, then Stop straight away, before the pool has run the loop. Under the present lines the first `WaitAny` sees both signals, returns 0 and the task ends with all three messages still queued. With the new loop, the stop request ends the waiting phase, the count reads 3, and all three are delivered, provided the task gets going within the 100 ms that Stop waits.

The opposite case is a backlog of 50 messages whose listener takes about 10 ms each, with Stop called after five have been handled. Today the inner loop works through the other 45, about 450 ms, while Stop gives up after 100 ms and ignores the result, so listeners are still being called some 350 ms after Stop returned. With the new lines roughly ten more go out, the time limit expires, and about 35 stay in the queue. During shutdown that cut-off matters, because listeners probably depend on things that are being torn down.

The second cause is that the stop signal is an auto-reset event shared by every run. If Stop is called twice, the second call sets `_toStop` with no loop left to consume it, and the next Start creates a loop that returns immediately. If Stop times out on a busy listener and Start follows, the new loop can take the signal meant for the old one, which then carries on. Calling Start twice gives two loops, of which a single Stop ends only one, and `_messageDeliverer` remembers only the later.

So I want the stop state to belong to a run instead of to the center. A small private class holds the loop's task and two cancellation sources, one for the stop request and one for the expired time limit. A cancelled source stays cancelled, so a repeated Stop on the same run is harmless and cannot leak into the next one. Its token also provides a wait handle, so the existing `WaitAny` structure survives with the stop still at index 0.

I considered simply dequeuing everything when index 0 comes back. That rescues the three messages but makes the second case no better, and a listener that posts whenever it is called could keep the loop alive forever. Swapping the handle order has the same flaw: a steady stream of posts would starve the stop. A `BlockingCollection` with `CompleteAdding` looks tidy, but posts would throw after completion, whereas today a message posted while nothing is running simply waits in the queue, and I want to keep that.

The final phase therefore has two bounds. It reads the queue's `Count` once and delivers at most that many, so posts made by listeners during the drain cannot prolong it. It also checks the expiry before each message, which Stop raises only when its wait times out. The normal phase checks the stop request between messages too, so a stop in mid-backlog moves into the bounded phase instead of emptying the queue first.

The expiry check sits between messages, not between the subscribers of one message. A message already handed to `DeliverMessage` goes to everyone who should get it, because delivering it to half of them seems worse than one slightly late call. This means Stop can return with one message still in progress, which is the most the loop can promise without interrupting a listener. Any work a listener goes on with asynchronously after its call returns is likewise outside what Stop waits for.

Leftover messages need care with the signal. `_messagesAvialable` is auto-reset, so the wake-up that began the backlog has already been consumed, and a later loop would sleep in front of a non-empty queue until somebody posted again. The loop therefore sets the signal before it ends if anything remains. A post arriving just after that check sets the signal itself, so neither order loses a wake-up. The comment in `PostMessage` claims that the whole queue is always drained, so it has to be corrected, as does the header.

Start needs a lock, since it decides from the current run whether to create another. It does nothing when a run is active, but a run that was stopped, or whose task has already completed, for instance through a fault, does not block a new one. The new loop is chained onto the previous task, so a loop that outlived its Stop finishes before the next begins and message order holds. The cost is that a listener that never returns also holds back the restarted loop; I accept that, because the alternative is two loops delivering at once.

Stop takes the same lock only to fetch the run and request the stop, and waits outside it. A listener that calls Start or Stop from inside its own call therefore cannot deadlock against a waiting caller. Stop without a preceding Start still fails with a null reference as it does now, and the header keeps that rule. As far as I know the application registers the center as a singleton and fetches it by its interface, then casts it to its concrete type, probably for these two methods, so their signatures stay as they are.

Tests should pin down the rescued messages after an immediate Stop, and a slow listener that receives nothing beyond the message in progress once Stop has returned, with the rest arriving in order after another Start and no new post. They should also cover Stop called twice followed by a working Start, a second Start that leaves only one loop, and a listener that posts on every call without preventing the loop from ending. The slow cases are better driven by a listener blocked on an event than by sleeps, since the limit is only 100 ms.

@@ -1,7 +1,8 @@
 /*
  * Lets callers post messages that one background task delivers to listeners subscribed by message
  * type id. PostMessage enqueues and signals; DeliverMessages wakes on that signal or on the stop
- * signal and drains the queue. Start must run before Stop.
+ * request of its run. Stop gives the loop a short time to deliver what is already queued; the rest
+ * stays queued for the next Start. Start must run before Stop.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,6 +15,16 @@
 
 	public class InternalMessageCenter : IInternalMessageCenter
 	{
+		private const int StopTimeoutMilliseconds = 100;
+
+		// State of one Start/Stop cycle, kept apart so that a stop never reaches a later run.
+		private sealed class DeliveryRun
+		{
+			public readonly CancellationTokenSource StopRequested = new CancellationTokenSource();
+			public readonly CancellationTokenSource DrainExpired = new CancellationTokenSource();
+			public Task Loop;
+		}
+
 		/// <summary>
 		/// Outer key is the message type id and inner key is the listener id, so a second
 		/// subscription under the same listener id is ignored.
@@ -21,23 +32,23 @@
 		private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, IInternalMessageListener>> _listeners;
 		private readonly ConcurrentQueue<InternalMessage> _messageQueue;
 		private readonly AutoResetEvent _messagesAvialable;
-		private readonly AutoResetEvent _toStop;
-		private Task _messageDeliverer;
+		private readonly object _runLock;
+		private DeliveryRun _run;
 
 		public InternalMessageCenter()
 		{
 			_listeners = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, IInternalMessageListener>>();
 			_messageQueue = new ConcurrentQueue<InternalMessage>();
 			_messagesAvialable = new AutoResetEvent(false);
-			_toStop = new AutoResetEvent(false);
-			_messageDeliverer = null;
+			_runLock = new object();
+			_run = null;
 		}
 
 		public void PostMessage(InternalMessage message)
 		{
 			_messageQueue.Enqueue(message);
 			// Posts that arrive before the loop wakes leave a single signal, but the loop drains
-			// the whole queue.
+			// the queue until a stop is requested, and signals again for messages it leaves behind.
 			_messagesAvialable.Set();
 		}
 
@@ -57,35 +68,62 @@
 
 		public void Start()
 		{
-			_messageDeliverer = Task.Run(DeliverMessages);
+			lock (_runLock)
+			{
+				if (_run != null && !_run.StopRequested.IsCancellationRequested && !_run.Loop.IsCompleted)
+				{
+					return;
+				}
+
+				// A loop that outlived its Stop has to end first, so two loops never deliver at once.
+				var previousLoop = _run?.Loop ?? Task.CompletedTask;
+				var run = new DeliveryRun();
+				run.Loop = previousLoop.ContinueWith(_ => DeliverMessages(run), TaskScheduler.Default);
+				_run = run;
+			}
 		}
 
 		public void Stop()
 		{
-			_toStop.Set();
-			// Waits at most 100 ms and ignores whether the loop finished.
-			_ = _messageDeliverer.Wait(100);
+			DeliveryRun run;
+			lock (_runLock)
+			{
+				run = _run;
+				run.StopRequested.Cancel();
+			}
+
+			// Waits outside the lock, so a listener may call Start or Stop meanwhile.
+			if (!run.Loop.Wait(StopTimeoutMilliseconds))
+			{
+				run.DrainExpired.Cancel();
+			}
 		}
 
-		private void DeliverMessages()
+		private void DeliverMessages(DeliveryRun run)
 		{
 			// If both are set, WaitAny returns the lower index, so stop wins and queued messages
-			// stay undelivered.
-			var waitHandles = new WaitHandle[] { _toStop, _messagesAvialable };
+			// are left to the bounded loop below.
+			var waitHandles = new WaitHandle[] { run.StopRequested.Token.WaitHandle, _messagesAvialable };
 
-			while (true)
+			while (WaitHandle.WaitAny(waitHandles) != 0)
 			{
-				int eventIndex = WaitHandle.WaitAny(waitHandles);
-
-				if (eventIndex == 0)
-				{
-					return;
-				}
-
-				while (_messageQueue.TryDequeue(out var message))
+				while (!run.StopRequested.IsCancellationRequested && _messageQueue.TryDequeue(out var message))
 				{
 					DeliverMessage(message);
 				}
+			}
+
+			// Counted once, so listeners that post while being called cannot prolong the stop.
+			int remaining = _messageQueue.Count;
+			while (remaining-- > 0 && !run.DrainExpired.IsCancellationRequested && _messageQueue.TryDequeue(out var message))
+			{
+				DeliverMessage(message);
+			}
+
+			// The signal for these messages may be used up already; the next run needs it to wake.
+			if (!_messageQueue.IsEmpty)
+			{
+				_messagesAvialable.Set();
 			}
 		}
 
